The invoice mapper turns an audit record into the request/response documentation shape, but a missing Items, Payment or TaxItems list in the audit record always comes out as null. Documentation consumers then have to tell "no list" apart from "empty list", and generated examples show a missing collection where readers expect an empty one. Callers should be able to ask for empty collections instead of null for those three lists. Today's behaviour must stay the default so existing callers and tests get exactly what they get now.

The public `Map(AuditData)` builds a `RequestResponseDokumentacija` by copying scalar fields across and sending the three list properties, `data.Request.Items`, `data.Request.Payment` and `data.Result.TaxItems`, through private `Map` overloads. Each overload starts with a null-conditional, `requestItems?.Select(...)`, `requestPayment?.Select(...)` and `resultTaxItems?.Select(...)`, so a null source list produces null and any other list produces a freshly built list in the same order. The doc comment on the tax item overload says this in so many words: a null list stays null rather than becoming empty.

That behaviour is deliberate and documented, but it forces one answer on every caller. The output is a documentation shape, so it is probably serialized and shown to people or other tools. There a null collection and an empty one look different, and a caller that wants a uniform "always a list" shape has to patch the result afterwards, property by property. The mapper is the natural place to decide this, because it is the only code that already knows which properties are lists.

I want a switch on the public entry point that says "turn null lists into empty lists", with the current behaviour as the default. I use an optional parameter, `bool emptyListsForNull = false`, on the existing public `Map` rather than a second public overload. The call in the smart card helper, `InvoiceMapper.Map(data)`, and the test call `InvoiceMapper.Map(new AuditData { Request = request, Result = response })` both still compile and bind to the same method with the flag false, so they get identical output. The IL signature does change, so a separately compiled assembly would need rebuilding. The API and test projects are probably built together with this one, so that costs nothing in practice.

The flag has to reach the three private overloads, so each one takes a second `bool` parameter, and the calls inside the object initializers pass it along. Overload resolution stays unambiguous: the private methods differ in their first parameter type (`List<Items>`, `List<Payments>`, `List<TaxItem>`), and the public one takes `AuditData`. A one-argument call with an `AuditData` can only bind to the public method. The code comment above the initializer, about each list going through the overload that matches its element type, stays true.

Inside each overload I replace the null-conditional with an explicit null check that returns either a new empty list of the output element type or null, depending on the flag. After that check the source is known to be non-null, so the `Select(...).ToList()` chain drops its `?.`. The projection itself (which fields are copied and how) does not change. A non-null list, empty or not, takes exactly the same path it takes today, and the statements that element order is kept and that `ToList` builds a new list remain accurate.

I considered a blanket rule of always returning empty lists. The tax item overload's comment shows null-versus-empty was a conscious choice, and the existing test file probably relies on it in places, so flipping it silently would change output for current callers. I also considered putting the option on `AuditData` or in a settings object. It belongs to how a particular caller wants the documentation rendered, not to the audit record, so a parameter on the mapping call is the smallest honest place for it.

The scope is exactly the three lists the mapper builds itself. `options` and each item's `labels` are assigned by reference from the audit record, as the public doc comment says, and `messages` is copied straight across. I leave all of those alone. Their types are defined elsewhere, and substituting instances for them would break the documented reference sharing. The new parameter documentation names Items, Payment and TaxItems explicitly so nobody expects labels or options to be filled in too.

Two examples. Take an audit record whose request has two items and `Payment` null, and whose result has `TaxItems` as an empty list. With `Map(data)`, both now and after the change, the output has `Items` with two entries in the same order, `Payment` null, and `taxItems` a new empty list. With `Map(data, true)` the output has `Items` with the same two entries, `Payment` a new empty `List<Payment>` with count 0, and `taxItems` still a new empty list. Now take a record where all three lists are null. Today and with the default flag, all three output properties are null. With the flag set, all three are distinct empty lists.

Edge cases. A null `data`, `data.Request` or `data.Result` still throws exactly as before, because the public method dereferences them the same way and the public doc comment already states they must be non-null. The empty lists returned for null are new instances on every call, so a caller that adds to one cannot affect another mapping. An empty source list still maps to a new list rather than the same instance, matching the existing "ToList builds a new list" note. No exception types, message texts or field orders change.

The comments need mending where the new behaviour makes them incomplete. The tax item overload's summary claims a null list "stays null rather than becoming empty". That becomes conditional on the flag, so I reword it and keep the note that the same holds for the two overloads below. The public method gets `param` tags for `data` and the new flag. The flag's tag spells out that the default keeps null and that non-null lists map the same way either way.

Tests should pin several things. The existing call shape keeps returning null for null Items, Payment and TaxItems. Passing true yields empty, non-null lists for each of the three. Non-empty lists produce the same mapped elements in the same order under both settings. Separate calls with true return distinct empty list instances. One more assertion is worth having: `options` and item `labels` are still the same references as in the audit record when the flag is set.

@@ -10,7 +10,13 @@
         /// dereferenced directly, so both must be non-null. Options and each item's Labels are
         /// assigned by reference, so the output shares those instances with the audit record.
         /// </summary>
-        public static RequestResponseDokumentacija Map(AuditData data)
+        /// <param name="data">The audit record to copy.</param>
+        /// <param name="emptyListsForNull">
+        /// When false (the default), a null Items, Payment or TaxItems list stays null in the output.
+        /// When true, each of those null lists becomes a new empty list, so the documentation shows
+        /// an empty collection instead of a missing one. Non-null lists map the same way either way.
+        /// </param>
+        public static RequestResponseDokumentacija Map(AuditData data, bool emptyListsForNull = false)
         {
             // Each list property goes through the private Map overload matching its element type;
             // changing a source list type changes which overload is picked.
@@ -19,9 +25,9 @@
                 request = new Request
                 {
                     cashier = data.Request.Cashier,
-                    Items = Map(data.Request.Items),
+                    Items = Map(data.Request.Items, emptyListsForNull),
                     options = data.Request.Options,
-                    Payment = Map(data.Request.Payment),
+                    Payment = Map(data.Request.Payment, emptyListsForNull),
                     buyerId = data.Request.BuyerId,
                     invoiceNumber = data.Request.InvoiceNumber,
                     invoiceType = data.Request.InvoiceType,
@@ -47,7 +53,7 @@
                     locationName = data.Result.LocationName,
                     requestedBy = data.Result.RequestedBy,
                     signedBy = data.Result.SignedBy,
-                    taxItems = Map(data.Result.TaxItems),
+                    taxItems = Map(data.Result.TaxItems, emptyListsForNull),
                     totalCounter = data.Result.TotalCounter,
                     verificationUrl = data.Result.VerificationUrl,
                     encryptedInternalData = data.Result.EncryptedInternalData,
@@ -61,12 +67,18 @@
         }
 
         /// <summary>
-        /// A null list stays null rather than becoming empty; an empty list maps to a new empty
-        /// list. The same holds for the two overloads below.
+        /// A null list stays null unless emptyListForNull is true, in which case it becomes a new
+        /// empty list; an empty list always maps to a new empty list. The same holds for the two
+        /// overloads below.
         /// </summary>
-        private static System.Collections.Generic.List<TaxItems> Map(System.Collections.Generic.List<TaxItem> resultTaxItems)
+        private static System.Collections.Generic.List<TaxItems> Map(System.Collections.Generic.List<TaxItem> resultTaxItems, bool emptyListForNull)
         {
-            return resultTaxItems?.Select(x => new TaxItems
+            if (resultTaxItems == null)
+            {
+                return emptyListForNull ? new System.Collections.Generic.List<TaxItems>() : null;
+            }
+
+            return resultTaxItems.Select(x => new TaxItems
             {
                 amount = x.Amount,
                 label = x.Label,
@@ -79,9 +91,14 @@
         /// ToList builds a new list, so later changes to the source list don't reach the mapped
         /// result.
         /// </summary>
-        private static System.Collections.Generic.List<Payment> Map(System.Collections.Generic.List<Payments> requestPayment)
+        private static System.Collections.Generic.List<Payment> Map(System.Collections.Generic.List<Payments> requestPayment, bool emptyListForNull)
         {
-            return requestPayment?.Select(p => new Payment
+            if (requestPayment == null)
+            {
+                return emptyListForNull ? new System.Collections.Generic.List<Payment>() : null;
+            }
+
+            return requestPayment.Select(p => new Payment
             {
                 amount = p.Amount,
                 paymentType = p.PaymentType
@@ -91,9 +108,14 @@
         /// <summary>
         /// Element order is kept, so item and payment order in the output matches the request.
         /// </summary>
-        private static System.Collections.Generic.List<Item> Map(System.Collections.Generic.List<Items> requestItems)
+        private static System.Collections.Generic.List<Item> Map(System.Collections.Generic.List<Items> requestItems, bool emptyListForNull)
         {
-            return requestItems?.Select(i => new Item
+            if (requestItems == null)
+            {
+                return emptyListForNull ? new System.Collections.Generic.List<Item>() : null;
+            }
+
+            return requestItems.Select(i => new Item
             {
                 name = i.Name,
                 discount = i.Discount,
